The settings control does not tell its host whether anything really differs from what was loaded. It reports a change while it fills itself, on creation and on every load that moves a value, and a single reset can report several. Someone who picks another entry and then goes back still looks like someone with pending edits.

Let the host ask whether the shown settings differ from the last loaded ones, and be told when that answer flips. Creating or loading the control should no longer report a change, and a reset should report exactly one.

The control has one signal, OnChanged, and it is raised from both input controls without regard to who moved them. The combo box handler calls it on every selection change, and the check box handler calls it on every tick or untick. Neither can tell a user's click from an assignment made by the control itself, so filling the page looks the same as editing it.

The data for a better answer is half there. SetCurrentSettings stores the contact type and the index it receives in two fields named as originals. The contact type is read back only to set the check box, and the index is not compared with anything. The control remembers a starting point but never measures against it, and that comparison is what a host needs to decide whether there is something to save.

Take a fresh control with the box unticked and entry 0 selected, and call SetCurrentSettings with Individual and 2, assuming the list has at least three entries. Today Checked goes from false to true and OnChanged runs, then the index goes from 0 to 2 and it runs again. That is two reports and no user action. With the new code there are none, the remembered state becomes Individual with 2, and HasModifiedSettings is false. If the user then picks entry 1, the property turns true, and going back to entry 2 turns it false again. Each pick still raises OnChanged once.

Reset is worse. Suppose Individual with 2 was loaded, the user picked 1, and the host calls Reset with Individual and 2. Today the untick, the move from 1 to 0, the tick and the move from 0 to 2 each report, and the explicit call at the end makes five. I want exactly one. The explicit call stays, because a reset should be heard even if it moves nothing, but its comment has to change: the reason is now that writes during a load are silent, not merely that control events need a real change of value.

To separate the two sources I use a flag that is true while the control writes to itself. Both handlers go through one small method that returns early when the flag is set. The alternative is to detach the handlers and attach them again around each load. That is awkward here, since the combo box handler is a lambda without a stored reference, and the check box handler also switches visibility, which I want to keep working during a load.

The constructor needs no flag. The initial selection can simply happen before the combo box handler is attached, so the first report disappears by ordering alone. The present comment says that OnChanged runs once in the constructor; that stops being true, so it has to go.

Reset calls SetCurrentSettings, so the flag has to survive that nesting. Reset raises it before clearing the two controls, SetCurrentSettings raises it again, harmlessly, and lowers it at the end. By the time Reset makes its explicit call the flag is down and the modified state is current. I leave out a try/finally: between raising and lowering the flag only the control's own property assignments run, the index is range checked before it is used, and the clearing step selects entry 0 just as the constructor already does.

The remembered state should be what the controls show after a load, not the raw parameters. An index of -1 is skipped by the range check, so a fresh control stays on entry 0. If I kept -1 as the reference, the page would count as modified straight after loading, and the user could never bring it back, because no entry matches -1. Reading the combo box once the load is done gives 0 and a clean start. The contact type gets the same treatment through the ContactType property, so both halves of the comparison come from the same source.

The name assignment should count only for individuals. For organisations the label and combo box are hidden, and SetCurrentSettings does not apply an index for them either. If an organisation is loaded and the user ticks the box, picks entry 2 and unticks it again, HasModifiedSettings ends up false. NameAssignment still returns "2" in that case, as it does today. If the host saves that text for organisations as well, it would write a value the property does not count; this has to be checked on the host's side, though the control already treats the index as irrelevant there.

A property alone is not quite enough. Because a load no longer raises OnChanged, a host that has enabled a save button would not hear that a later load made the page clean. So I add an event, ModifiedSettingsChanged, raised only when the answer flips, in either direction. The last known answer is kept in a field and updated before the event is raised, so a handler that loads new settings from inside the event sees a consistent state. For user actions this event comes just before OnChanged, and Reset follows the same order.

The visible effect for existing callers is on OnChanged. PluginManageSettings uses this control as the type argument of its plugin context, and the public constructor, ContactType, NameAssignment, SetCurrentSettings and Reset keep their signatures. What differs is that creation and loading are silent and a reset reports once. A host that waits for a report after loading is already unreliable today, since loading values equal to the shown ones raises nothing. I still want to check the code that consumes OnChanged, which probably lives in the base classes, for such an assumption.

Tests should pin the counts as well as the final state. Loading Individual with 2 into a fresh control should give no OnChanged, a false property and no event. A user pick of 1 should give one OnChanged and one event, and picking 2 again should give one more of each. A Reset from a modified state should give one OnChanged and one event, and a Reset from a clean state one OnChanged and no event.

Two edge cases deserve their own checks. Loading with -1 should leave the property false. Loading an organisation, ticking, picking an entry and unticking should end false after having been true in between. Visibility should follow the contact type in all of these, including during a load, because the check box handler still sets it before the early return is reached.

@@ -8,8 +8,14 @@
     public partial class ControlSettings : ControlStandard
     {
         #region "private fields"
+        // What the controls showed after the last load. This can differ from the values passed
+        // in, because an index that does not apply leaves the combo box as it was.
         private ContactType _originalContactType = ContactType.Organisation;
         private int _originalIdxAddressAssignment;
+        // True while the control fills itself, so that its own writes are not reported.
+        private bool _isLoading;
+        // Last known value of HasModifiedSettings, needed to notice when it flips.
+        private bool _hadModifiedSettings;
         #endregion
 
         #region "public structors"
@@ -22,11 +28,10 @@
             this.InitializeComponent();
             // event handlers
             this._checkBoxContactType.CheckedChanged += this.CheckBoxContactType_CheckedChanged;
-            // Attached before the initial selection below, so OnChanged already runs once in the
-            // constructor.
-            this._comboBoxNameAssignment.SelectedIndexChanged += (b, c) => { this.OnChanged(); };
-            // inital settings
+            // inital settings, the combo box handler is attached after the selection because
+            // filling the control is not a change by the user
             this._comboBoxNameAssignment.SelectedIndex = 0;
+            this._comboBoxNameAssignment.SelectedIndexChanged += (b, c) => { this.ReportUserChange(); };
             this._labelNameAssignment.Visible = false;
             this._comboBoxNameAssignment.Visible = false;
         }
@@ -53,6 +58,28 @@
             // The index is returned as text, for example "2" for the third entry.
             get { return this._comboBoxNameAssignment.SelectedIndex.ToString(); }
         }
+
+        /// <summary>
+        /// true if the shown settings differ from those shown after the last load
+        /// </summary>
+        public bool HasModifiedSettings
+        {
+            get
+            {
+                // The name assignment counts only for individuals, it is hidden otherwise.
+                return this.ContactType != this._originalContactType ||
+                       (this.ContactType == ContactType.Individual &&
+                        this._comboBoxNameAssignment.SelectedIndex != this._originalIdxAddressAssignment);
+            }
+        }
+        #endregion
+
+        #region "public events"
+
+        /// <summary>
+        /// raised when HasModifiedSettings changes its value, in either direction
+        /// </summary>
+        public event EventHandler ModifiedSettingsChanged;
         #endregion
 
         #region "public methods"
@@ -64,10 +91,9 @@
         /// <param name="idxAddressAssignment">current index for address assignment</param>
         public void SetCurrentSettings(ContactType contactType, int idxAddressAssignment)
         {
-            this._originalContactType = contactType;
-            this._originalIdxAddressAssignment = idxAddressAssignment;
+            this._isLoading = true;
             this._checkBoxContactType.Checked =
-                this._originalContactType == ContactType.Individual;
+                contactType == ContactType.Individual;
             // Called directly because CheckedChanged does not fire when Checked already has the
             // assigned value, so visibility could stay stale.
             this.SetNameAssignmentControlsVisible(contactType == ContactType.Individual);
@@ -79,6 +105,13 @@
             {
                 this._comboBoxNameAssignment.SelectedIndex = idxAddressAssignment;
             }
+
+            // Read back from the controls and not from the parameters. A skipped index would
+            // otherwise count as a modification right after the load.
+            this._originalContactType = this.ContactType;
+            this._originalIdxAddressAssignment = this._comboBoxNameAssignment.SelectedIndex;
+            this._isLoading = false;
+            this.UpdateModifiedState();
         }
 
         /// <summary>
@@ -88,14 +121,16 @@
         /// <param name="idxAddressAssignment">current index for address assignment</param>
         public void Reset(ContactType contactType, int idxAddressAssignment)
         {
+            // Clearing belongs to the load as well, SetCurrentSettings ends it.
+            this._isLoading = true;
             // Both controls are cleared first because SetCurrentSettings keeps the current
             // selection for organizations or an out-of-range index. Without this, a user's earlier
             // choice would survive the reset.
             this._checkBoxContactType.Checked = false;
             this._comboBoxNameAssignment.SelectedIndex = 0;
             this.SetCurrentSettings(contactType, idxAddressAssignment);
-            // Raised explicitly because the control events fire only when a value actually
-            // changes. A reset back to unchanged values would otherwise report nothing.
+            // Raised explicitly because writes during a load are not reported. A reset is
+            // reported exactly once, whether or not it moved a value.
             OnChanged();
         }
         #endregion
@@ -110,7 +145,7 @@
         private void CheckBoxContactType_CheckedChanged(object sender, EventArgs e)
         {
             this.SetNameAssignmentControlsVisible(this._checkBoxContactType.Checked);
-            OnChanged();
+            this.ReportUserChange();
         }
 
         /// <summary>
@@ -121,6 +156,39 @@
             this._labelNameAssignment.Visible = visible;
             this._comboBoxNameAssignment.Visible = visible;
         }
+
+        /// <summary>
+        /// reports a change made by the user, writes during a load are ignored
+        /// </summary>
+        private void ReportUserChange()
+        {
+            if (this._isLoading)
+            {
+                return;
+            }
+
+            this.UpdateModifiedState();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// raises ModifiedSettingsChanged if HasModifiedSettings has flipped
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool hasModifiedSettings = this.HasModifiedSettings;
+            if (hasModifiedSettings == this._hadModifiedSettings)
+            {
+                return;
+            }
+
+            this._hadModifiedSettings = hasModifiedSettings;
+            EventHandler handler = this.ModifiedSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
